ReportsJobDone reads the job status once, immediately after MagDataOnly returns, and expects "done_ok". If the device is still working on the job, the test fails for no real fault. It should give the job reasonable time to finish, and also confirm the job was really received.

The test calls MagDataOnly with only track 2 set to "12345". It then makes a single GetJobStatus call and asserts that printingStatus equals "done_ok". The comment states the assumption openly: there is no polling, so the job "must already" be finished. That holds only if the device completes the encode before the status query reaches it. A printer stand-in behind a TCP connection probably works through jobs on its own schedule. So a slow moment on the machine can make the first read return an in-progress status. Under the current lines, a first read of anything but "done_ok" fails the test right away. Under the new lines, the same read is followed by further reads 100 ms apart until "done_ok" appears or about 10 s have passed.

I want a small static helper next to Ops() and Side() that polls with a Stopwatch and Thread.Sleep, and both are already imported. The other option is a fixed sleep before the single read. That is slower when the job finishes quickly and still fragile when it does not. The helper uses the same roughly 10 s budget with 100 ms steps that the fixture's WaitFor documents, so the tests behave alike. When time runs out, it returns the last status it read. The existing Assert.Equal("done_ok", ...) then fails with the real status in its message, which is more useful than a bare timeout.

I don't know every status string the device can report, so the helper stops only on "done_ok" or on the deadline. It never treats some other value as a finish. That keeps the final assertion exactly as strict as it is now.

The test also gets sharper. It asserts actionID > 0, as the other job tests do. After the connection is disposed, it waits for the device console to show "track 2: 12345". That follows the console-line pattern the encode test already uses, and the value is unique to this test, so output from earlier tests cannot match it. The outdated comment is rewritten to describe the polling.

@@ -37,6 +37,23 @@
         public ZplDriverTests(ZplDevice device) { _device = device; }
 
         static ZBRFW.BLLPrinterOps Ops() { return new ZBRFW.BLLPrinterOps(ZplDevice.Address, "ZPL", 5f); }
+
+        /// <summary>
+        /// Polls the job status 100 ms apart for up to about 10 s, returning as soon as the job
+        /// reports "done_ok", or the last status read once the time is up.
+        /// </summary>
+        static JOB_STATUS WaitForJob(ZBRFW.BLLPrinterOps ops, int actionID)
+        {
+            JOB_STATUS status;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                ops.GetJobStatus(actionID, out status);
+                if (status.printingStatus == "done_ok" || watch.ElapsedMilliseconds >= 10000)
+                    return status;
+                Thread.Sleep(100);
+            }
+        }
 
         static byte[] Side(Color color)
         {
@@ -104,13 +121,15 @@
         {
             using (ZBRFW.BLLPrinterOps ops = Ops())
             {
-                // Only track 2 is given, and the status is read right after the call with no
-                // polling, so the job must already report "done_ok".
+                // Only track 2 is given; the device may still be working on the job when the
+                // call returns, so the status is polled until it reports "done_ok" or time is up.
                 ops.MagDataOnly("", "12345", "", out int actionID);
-                ops.GetJobStatus(actionID, out JOB_STATUS status);
+                JOB_STATUS status = WaitForJob(ops, actionID);
 
+                Assert.True(actionID > 0);
                 Assert.Equal("done_ok", status.printingStatus);
             }
+            _device.WaitFor("track 2: 12345");
         }
     }
 }
